When a distant fire runs out of fuel or is lit again, its glow disappears or appears at full strength in a single frame. Against a dark horizon that reads as a rendering glitch, not as a fire dying or catching. Let the glow of a far fire ease in and out over a couple of seconds by default. The duration should be adjustable while drawing, like the other light options, and zero should give today's instant switch. Fires the loaded game already lights, destroyed pieces and lights seen for the first time should keep switching at once.

A far fire has only two states today. Check, which runs once a second, computes `burning` for each known light, sets `_dirty` when it differs from `light.Burning`, and stores the new value. Upload then skips any fire that is not both `Known` and `Burning`. The glow is therefore in the buffer at its full share on one frame and absent on the next, and a relit fire comes back the same way.

The cause is that `Burning` decides whether a light has a buffer entry at all, and nothing remembers how far a transition has come. I need a second value per light that moves gradually while `Burning` keeps switching at once. I call it `Shine`, with `Aim` as the value it moves towards: 1 for a burning fire or any light that is not a fire, and 0 for a fire that is out.

The natural place for the fade is `Foot.y`. Upload already fills it with `far`, which is `lit.Far` multiplied by the factor from Accessible, so it is a fractional share already and one more factor fits. I leave `Foot.z` at 0 or 1. It carries `lit.Flame`, which has only ever held those two values, and the shader probably does not expect anything between them. The flame therefore goes out at once and only the glow lingers, which also suits a dying fire. Any beam tied to the flame value should stop at the same moment as today, though that still has to be checked.

Reusing `Far` for the fade would be tempting, but it is wrong. `Far` records how much of the range the game's lights leave to the far glow, and Upload recomputes it from GameShare whenever `lit.Game` is set. Two meanings in one field would overwrite each other. Setting `_dirty` on every frame of a fade is also possible, but it would rebuild every entry to change one number. Follow already patches single entries of held lights, so a new Fade method can do the same for the few fires in transition.

Take a fire in a far zone with `Far` at 1 and an Accessible factor of 1. Under the present code `Foot.y` is 1 until Check finds the fuel gone, and in the same Tick the fire loses its entry. With a duration of 2 seconds and frames of 0.02 seconds, each frame moves `Shine` by 0.01. The first frame writes 0.99, half a second of fading leaves about 0.75, and after about 2 seconds `Shine` is 0 and the entry is dropped by one last upload.

Relighting runs the other way. Today the entry appears with `Foot.y` at 1; with the fade it starts at 0.01 and climbs. If the fire is refuelled while its glow is at 0.4, only `Aim` changes, so the glow climbs from 0.4 without a jump. Check must not put the same light into the fading list twice, because it would then move two steps per frame, hence the `Contains` test. Few fires should change state together, so the linear search is cheap.

Fires with a live instance need different treatment. When such a fire goes out, the game's lights on it probably switch off too, so GameShare drops and `Far` rises to 1. A fade would then leave a far glow hanging over a dead fire right beside the player. So whenever `light.Game` is set, Check puts `Shine` straight to `Aim`. That also covers a fire that gains its instance halfway through a fade, and it means a held fire with an entry always has `Shine` at 1, so Follow can keep its present calculation.

A vanished ZDO is the other case that must not fade. The piece has most likely been destroyed, and Check clears `Known`, so Upload already leaves a fire out. I set `Shine` to `Aim` there as well, so that nothing stale survives until the light is matched again. A light that is not a fire has an `Aim` of 1 even then, which matters because Upload draws those lights before they are matched and must keep doing so at full strength. When FindOne matches a light, it also sets `Shine` to `Aim`, so fires seen for the first time appear at once instead of all swelling together.

Buffer entries need care because `Index` is valid only until the next Upload. Fade therefore skips patching when `_dirty` is set, since the upload in the same Tick writes every entry with the new `Shine`. Upload resets `Index` for the lights in `_fading`, just as it does for those in `_held`, so a fire whose zone was forgotten during its fade cannot write into an entry that now belongs to another light. Fade runs after Check and before the choice between Upload and Follow, so a transition starts in the Tick that finds it.

The duration becomes a public property beside `BeamReach`, read on every frame in which something fades. At zero or below, the step is 1, so `Shine` reaches `Aim` before the upload in the same Tick and the fire is dropped or shown exactly as it is now. I use unscaled time, because a fade is a visual matter and should not depend on the time scale. Existing callers that set `Falloff` and `BeamReach` compile unchanged. What they will notice is the default of 2 seconds, during which a burnt-out fire still occupies an entry.

The comments on Upload and `Flame` have to follow, since a fire will be drawn for a while after it stops burning. Tests should pin down a far fire that burns out and keeps its entry until `Shine` is 0, a relight in the middle of a fade, a duration of zero, a forgotten zone during a fade, and a held fire that goes out with no lingering glow. Most of this needs a running scene, so I expect to check it in the game by emptying and refuelling a fire beyond the loaded zones.

@@ -3,8 +3,9 @@
  * draws a glow for each light that should shine from one structured buffer with procedural draws.
  * Set and Forget change the zone map and mark it dirty. Each Tick runs FindOne for at most one
  * zone, then Check once a second, which tracks fuel, zone nearness, live instances and the flicker
- * setting. Then Upload rebuilds the whole buffer when dirty, or Follow patches single entries of
- * held lights. Draw binds shared properties and issues the seen-row, glow, flame and beam draws.
+ * setting. Fade eases the glow of far fires that caught or went out. Then Upload rebuilds the
+ * whole buffer when dirty, or Follow patches single entries of held lights. Draw binds shared
+ * properties and issues the seen-row, glow, flame and beam draws.
  * Lit.Index ties a light to its buffer slot and is valid only until the next Upload.
  */
 using System;
@@ -64,6 +65,12 @@
     /// distance). Live while drawn.
     /// </summary>
     public float BeamReach { get; set; } = 650f;
+
+    /// <summary>
+    /// Seconds a far fire's glow takes to ease in when it catches and out when it dies; zero
+    /// switches it at once. Live while drawn.
+    /// </summary>
+    public float FadeSeconds { get; set; } = 2f;
 
     /// <summary>One light of a zone, matched to its ZDO or not.</summary>
     private sealed class Lit
@@ -102,9 +109,17 @@
         public float Far = 1f;
         /// <summary>
         /// Far is 1 when the far glow gives its whole range and 0 when the game's lights carry it
-        /// all. Flame is 1 while the game draws none of the instance's renderers.
+        /// all. Flame is 1 while the game draws none of the instance's renderers, and 0 for a fire
+        /// that is out.
         /// </summary>
         public float Flame = 1f;
+        /// <summary>
+        /// The share of the glow shown while a fire catches or dies. Fade moves it to Aim; a light
+        /// with a live instance is always at Aim.
+        /// </summary>
+        public float Shine = 1f;
+        /// <summary>Where Shine is heading: 0 for a fire that is out, 1 for any other light.</summary>
+        public float Aim => Type!.Fire && !Burning ? 0f : 1f;
         /// <summary>This light's entry in the uploaded glows, or -1.</summary>
         public int Index = -1;
     }
@@ -140,6 +155,11 @@
     /// rebuilds it and FindOne adds to it between checks.
     /// </summary>
     private readonly List<Lit> _held = [];
+    /// <summary>
+    /// Fires that caught or went out and whose Shine has not reached Aim yet; Check adds to it and
+    /// Fade removes from it.
+    /// </summary>
+    private readonly List<Lit> _fading = [];
 
     public FarLights(GlowTypes types)
     {
@@ -268,6 +288,9 @@
             _nextCheck = now + 1f;
             Check(now, time);
         }
+        // After Check, so a fade starts in the Tick that finds the change, and before Upload, which
+        // writes the new shares.
+        Fade();
         // Upload recomputes Far and Flame for every light, so Follow only runs on frames without
         // an upload. Follow may set _dirty for the next frame.
         if (_dirty) Upload();
@@ -313,6 +336,8 @@
                     // Burning is taken at the moment of matching, so the light can show before the
                     // next Check.
                     light.Burning = !light.Type!.Fire || Burning(zdo, light.Type, time);
+                    // A light just matched shows at once; only later changes fade.
+                    light.Shine = light.Aim;
                     // Held this frame, too: the game's fire close by is the light's own.
                     Hold(light, ZNetScene.instance);
                     // Hold leaves Game null when no instance is found, so only lights with a live
@@ -508,9 +533,15 @@
                     }
                     // A vanished ZDO always marks dirty, so its glow is dropped or re-placed.
                     if (burning != light.Burning || zdo == null) _dirty = true;
+                    // A fire that changes again during its fade is in the list already.
+                    if (burning != light.Burning && zdo != null && !_fading.Contains(light))
+                        _fading.Add(light);
                     light.Burning = burning;
                     // Passing no scene for a vanished ZDO releases the instance held for it.
                     if (Hold(light, zdo != null ? scene : null)) _dirty = true;
+                    // No fade for a piece that is gone, nor beside the game's own lights, which
+                    // would leave a glow over a dead fire close by.
+                    if (zdo == null || light.Game != null) light.Shine = light.Aim;
                     if (light.Game != null) _held.Add(light);
                 }
             }
@@ -582,22 +613,51 @@
     /// <summary>The glow's ripple on water.</summary>
     private const float GlowRipple = 0.02f;
 
-    /// <summary>Uploads the glows of every light to draw: a fire only while it burns, and in a
-    /// near zone only while its instance is held.</summary>
+    /// <summary>Moves the glow of each fire that caught or went out towards its new share, over
+    /// <see cref="FadeSeconds"/>.</summary>
+    private void Fade()
+    {
+        if (_fading.Count == 0) return;
+        // A full step reaches Aim at once, before the upload of this same Tick.
+        var step = FadeSeconds > 0f ? Time.unscaledDeltaTime / FadeSeconds : 1f;
+        // Backwards, so a finished light can be removed on the way.
+        for (var i = _fading.Count - 1; i >= 0; i--)
+        {
+            var lit = _fading[i];
+            lit.Shine = Mathf.MoveTowards(lit.Shine, lit.Aim, step);
+            if (lit.Shine == lit.Aim)
+            {
+                _fading.RemoveAt(i);
+                // A fire that has faded out gives its slot back.
+                if (lit.Shine == 0f && lit.Index >= 0) _dirty = true;
+            }
+            // When dirty, the upload that follows writes every slot, and this one may have moved.
+            if (_dirty || lit.Index < 0) continue;
+            var slot = _glows[lit.Index];
+            slot.Foot.y = lit.Far * Accessible(lit.Type!, out _) * lit.Shine;
+            _glows[lit.Index] = slot;
+            _buffer!.SetData(_glows, lit.Index, lit.Index, 1);
+        }
+    }
+
+    /// <summary>Uploads the glows of every light to draw: a fire only while it burns or fades
+    /// out, and in a near zone only while its instance is held.</summary>
     private void Upload()
     {
         _dirty = false;
         _count = 0;
-        // Held lights whose zone was forgotten also lose their slot, so Follow skips them.
+        // Held and fading lights whose zone was forgotten also lose their slot, so Follow and Fade
+        // skip them.
         foreach (var lit in _held) lit.Index = -1;
+        foreach (var lit in _fading) lit.Index = -1;
         foreach (var zone in _zones.Values)
         {
             foreach (var lit in zone.Lights)
             {
                 lit.Index = -1;
-                // A fire is drawn only once matched and burning; other lights are drawn even
-                // before they are matched.
-                if (lit.Type!.Fire && !(lit.Known && lit.Burning)) continue;
+                // A fire is drawn only once matched, while it burns or its glow fades out; other
+                // lights are drawn even before they are matched.
+                if (lit.Type!.Fire && !(lit.Known && (lit.Burning || lit.Shine > 0f))) continue;
                 // In a near zone, a light is drawn only while its instance is held.
                 if (zone.Near && lit.Instance == null) continue;
                 if (_count == _glows.Length) Array.Resize(ref _glows, _glows.Length * 2);
@@ -605,8 +665,9 @@
                 var colour = type.Colour;
                 // Lights without game lights keep the Far they already had.
                 if (lit.Game != null) lit.Far = 1f - GameShare(lit.Game, type);
-                lit.Flame = GameDraws(lit.Parts) ? 0f : 1f;
-                var far = lit.Far * Accessible(type, out var flicker);
+                // The flame of a fire that is out goes at once; only its glow fades.
+                lit.Flame = lit.Aim == 0f || GameDraws(lit.Parts) ? 0f : 1f;
+                var far = lit.Far * Accessible(type, out var flicker) * lit.Shine;
                 lit.Index = _count;
                 // Five Vector4 fields, 80 bytes, match the stride of the buffer below.
                 _glows[_count++] = new Glow
